The beta distribution helper only gives the cumulative probability from the left. Anyone who needs the probability above x has to subtract from one, and when that tail is very small the answer collapses to zero. We want the upper-tail probability available directly, accurate even when it is tiny, for the same x and shape arguments. Existing cumulative results must not change.

BetaDist builds an SgBetaTools and returns Distribution(x), which is always the lower tail. Below switchPoint the method computes that lower tail directly. At or above switchPoint it computes front * BetaFunction(1.0 - x, beta, alpha) / beta, which is the upper tail, and then returns one minus it. So for large x the small number a caller wants already exists inside the method, but it is folded into a value close to 1. Once the tail is far below the spacing of doubles near 1, no later subtraction can bring it back.

With alpha 1 and beta 10 the upper tail is exactly (1 - x)^10. At x = 0.99 switchPoint is 2/13, so the second branch runs and its product is about 1e-20. The present code returns 1.0 - 1e-20, which rounds to 1, and a caller's own subtraction then gives 0. With the new entry point the product itself comes back, about 1e-20. At x = 0.1 the first branch runs: BetaDist gives about 0.6513 today and still does, while the upper tail comes out as about 0.3487.

A caller could instead ask BetaDist for 1 - x with the shapes swapped. That handles x near 1, but it moves the loss to the other end. With alpha 0.01, beta 1 and x = 1e-20, the lower tail is x^0.01, about 0.631, so the upper tail should be about 0.369. Forming 1 - x first rounds to exactly 1, and the swapped call returns 1. Passing x itself with a flag saying which tail is wanted avoids this, because the small x reaches the branch that can use it. So I make the tail choice inside Distribution, where both branches already hold one tail directly, and take a complement only when the other tail is asked for.

I keep the one-argument Distribution as a forwarder for the lower tail, so BetaDist and any other use of it in the struct, probably the inverse as well, need no change. The arithmetic for the lower tail is the same in each branch. The range check is shared, so an x outside 0 to 1, or NaN, gives NaN for either tail. At the ends the prefactor is 0, so for ordinary positive shapes the upper tail is 1 at x = 0 and 0 at x = 1. The new BetaDistUpper takes its arguments in the same order as BetaDist. Nothing is switched over to it here; which worksheet functions should use it still has to be checked separately.

A test should pin the 1e-20 case with a relative tolerance, since an absolute one would accept 0. It should also cover the tiny x case with alpha 0.01, both endpoints, NaN for x = -0.1 and x = 1.1, and that the two tails add up to 1 within rounding on each side of switchPoint. A few BetaDist values checked against their known closed forms would guard the lower tail.

@@ -26,6 +26,16 @@
         {
             SgBetaTools beta_calc = new SgBetaTools(alpha, beta);
             return beta_calc.Distribution(x);
+        }
+
+        /// <summary>
+        /// Upper tail 1 − I_x(α,β). Subtracting BetaDist from 1 loses a tail that is small next to
+        /// 1, and calling BetaDist with 1−x and swapped shapes loses a small x; this keeps both.
+        /// </summary>
+        internal static double BetaDistUpper(double x, double alpha, double beta)
+        {
+            SgBetaTools beta_calc = new SgBetaTools(alpha, beta);
+            return beta_calc.Distribution(x, true);
         }
 
         internal static double BetaDistribution(double x, double alpha, double beta, double lowerLimit, double upperLimit)
@@ -388,6 +398,12 @@
 
         private double Distribution(double x)
         {
+            return Distribution(x, false);
+        }
+
+        // Returns I_x(α,β), or 1 − I_x(α,β) when upperTail is set.
+        private double Distribution(double x, bool upperTail)
+        {
             double front;
             // Values outside [0,1], and NaN, give NaN. At x = 0 or x = 1 the prefactor is 0, so
             // the result is 0 or 1 depending on which side of switchPoint x lies.
@@ -400,9 +416,15 @@
 
             // The continued fraction converges quickly only below switchPoint, so higher x is
             // evaluated through the symmetric form with the shapes swapped.
+            // Each side yields one tail directly; the complement is taken only when the other tail
+            // is wanted, so a tiny upper tail is never rounded away against 1.
             if (x < switchPoint)
-                return front * BetaFunction(x, alpha, beta) / alpha;
-            return 1.0 - front * BetaFunction(1.0 - x, beta, alpha) / beta;
+            {
+                double lower = front * BetaFunction(x, alpha, beta) / alpha;
+                return upperTail ? 1.0 - lower : lower;
+            }
+            double upper = front * BetaFunction(1.0 - x, beta, alpha) / beta;
+            return upperTail ? upper : 1.0 - upper;
         }
     }
 }
